The confirm button on the nickname screen can refuse for four reasons: the rules are not agreed to, the name is empty, the name is too long, or the name has a forbidden character. Each refusal spells out the same seven-argument dialog call, and only the title and message differ. The repetition hides the order of the checks and makes it easy for one refusal to drift from the others. Reduce it so that each refusal states only its title and message. Players must see the same dialogs, with the same texts, under the same conditions.

The confirm handler is really a short chain of questions: has the player agreed, is the name empty, is it too long, does it hold a forbidden character. In its present form that chain is hard to see, because every negative answer is followed by an eight-line call to ShowDialog. Each call passes a title, a message, the text for eGameText.CONFIRM and then string.Empty four times. Only the first two arguments carry anything specific to the refusal.

The cause is simply that ShowDialog takes seven arguments and these refusals need to choose only two of them. Each branch therefore pays for the full signature. The cost is more than length: with four copies of the tail, a later change to how a refusal looks has to be made four times, and a missed copy would still compile. Nothing in the four copies differs today in the confirm text or the empty arguments, so there is no hidden variation to preserve.

I will put the shared shape in one private instance method, ShowConfirmOnlyDialog, which takes the title and the message and fills in the rest. It has to be an instance method because it reaches the dialog controller and the confirm text through dc, just as the handler does. The delegate can call it directly, since it already calls GetUserName and ContainsInvalidChar the same way.

The parameters are finished strings and not text keys. Passing keys would make the branches a little shorter, but it would tie the method to titles and messages that need no formatting. With strings, the caller keeps the dc.GetGameText lookups, the method knows nothing about which refusal it is showing, and a caller with a formatted text could use it unchanged. It also leaves the key names in the branches, which are the words a reader scans for when asking what a given check reports.

I considered working out a refusal message first and showing one dialog at the end. The three name checks do share the MSG_C_ERROR_CODE title, so that would work for them, but the agreement refusal has its own title, MSG_T_PLEASE_CHECK_ZHEN_SHEN_RULE. I would need either two variables carried through the chain or a special case, and the branch structure would change along with the duplication. Turning the nesting into early returns is also possible, but it would reindent the successful path for no gain in behaviour. Keeping the conditions where they are makes it easy to confirm that nothing moved.

Take an empty name with the agreement in place. At present string.IsNullOrEmpty is true and ShowDialog receives the MSG_C_ERROR_CODE text, the MSG_C_NICKNAME_NOT_KEY_IN text, the CONFIRM text and four empty strings. Afterwards the same condition passes the first two texts to the new method, which hands ShowDialog those two, the CONFIRM text and four empty strings. The seven values arrive in the same positions.

Now take a name for which GetStringLength gives 11. It is over the limit of 10, so the length branch runs and the message is MSG_C_NICKNAME_TOO_LONG, both before and after. The forbidden-character check sits behind an else, so it is still not consulted for that name, even if the name also contains such a character. A name measuring exactly 10 is not over the limit and goes on to ContainsInvalidChar as it does now. Only one dialog can open per click, because the branches remain exclusive.

There is one small difference in evaluation order. Today dc.GetDialogController() is evaluated before the title and message texts are looked up; with the method, those two lookups happen first and the controller is fetched inside. Both are probably plain accessors with no effect on each other, so I do not expect this to show, and the order of the three text lookups among themselves is unchanged.

Little else has to follow. The new method is private, so it adds nothing to what other code can call. Elsewhere in the program the class is used for GetAutoStringWhithOmit, which is static and unrelated to the dialogs, so that caller is unaffected. If the handling of server replies opens dialogs of the same shape, which is probably the case, it can adopt the method later; I am keeping this step to the checks that run on the confirm click, where the repetition obscures the logic most.

A test worth having would put a recording dialog controller behind dc and press confirm in four states: agreement off, empty name, measured length 11, and a short name with a forbidden character. For each it should pin all seven arguments and not only the message, since the shared tail is the part being gathered in one place. It should also check that exactly one dialog is shown each time, and that switching the agreement off wins over an empty name, because that outer condition comes first.

@@ -144,14 +144,9 @@
                 name = GetUserName();
                 if (string.IsNullOrEmpty(name))
                 {
-                    dc.GetDialogController().ShowDialog(
+                    ShowConfirmOnlyDialog(
                         dc.GetGameText(eGameText.MSG_C_ERROR_CODE),
-                        dc.GetGameText(eGameText.MSG_C_NICKNAME_NOT_KEY_IN),
-                        dc.GetGameText(eGameText.CONFIRM),
-                        string.Empty,
-                        string.Empty,
-                        string.Empty,
-                        string.Empty);
+                        dc.GetGameText(eGameText.MSG_C_NICKNAME_NOT_KEY_IN));
                 }
                 else
                 {
@@ -159,24 +154,14 @@
                     // characters at 128 or above, pass.
                     if (GetStringLength(name) > 10)
                     {
-                        dc.GetDialogController().ShowDialog(
+                        ShowConfirmOnlyDialog(
                             dc.GetGameText(eGameText.MSG_C_ERROR_CODE),
-                            dc.GetGameText(eGameText.MSG_C_NICKNAME_TOO_LONG),
-                            dc.GetGameText(eGameText.CONFIRM),
-                            string.Empty,
-                            string.Empty,
-                            string.Empty,
-                            string.Empty);
+                            dc.GetGameText(eGameText.MSG_C_NICKNAME_TOO_LONG));
                     }else if (ContainsInvalidChar(name))
                     {
-                        dc.GetDialogController().ShowDialog(
+                        ShowConfirmOnlyDialog(
                             dc.GetGameText(eGameText.MSG_C_ERROR_CODE),
-                            dc.GetGameText(eGameText.MSG_C_NICKNAME_ILLEAGAL),
-                            dc.GetGameText(eGameText.CONFIRM),
-                            string.Empty,
-                            string.Empty,
-                            string.Empty,
-                            string.Empty);
+                            dc.GetGameText(eGameText.MSG_C_NICKNAME_ILLEAGAL));
                     }else
                     {
                         // The loading dialog shows a random tips NPC line, or empty text if none
@@ -191,14 +176,9 @@
                 }
             }else
             {
-                dc.GetDialogController().ShowDialog(
+                ShowConfirmOnlyDialog(
                     dc.GetGameText(eGameText.MSG_T_PLEASE_CHECK_ZHEN_SHEN_RULE),
-                    dc.GetGameText(eGameText.MSG_C_PLEASE_CHECK_ZHEN_SHEN_RULE),
-                    dc.GetGameText(eGameText.CONFIRM),
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty);
+                    dc.GetGameText(eGameText.MSG_C_PLEASE_CHECK_ZHEN_SHEN_RULE));
             }            
         });
 
@@ -341,6 +321,22 @@
                 break;
 		}
 	}
+
+    /// <summary>
+    /// Shows a dialog with the given title and message and the CONFIRM text; the four remaining
+    /// texts stay empty.
+    /// </summary>
+    private void ShowConfirmOnlyDialog(string title, string message)
+    {
+        dc.GetDialogController().ShowDialog(
+            title,
+            message,
+            dc.GetGameText(eGameText.CONFIRM),
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            string.Empty);
+    }
 
     string GetUserName()
     {
